The flange splice plate check only looks at one block shear pattern for the outer plate: the block between the two centre bolt rows either side of the web. A splice plate can also tear out as two blocks, each running from a centre bolt row out to the plate edge. When the gauge between the centre rows is wide compared with the plate width, that edge pattern is weaker and the design is passed unsafely. The check should consider both patterns and report the one that governs.

Today the block shear part of `Check` builds a single failure path for the outer plate. The shear length `lv` is `HorizLength + ehR`. `Agv` and `Anv` take two shear planes along the centre bolt rows, each losing `nh - 0.5` holes. `Ant` is the strip between those two rows, `(DistBtwCenterBolts - hole) * t`. That is one valid pattern. The plate can also fail as the complementary pair of blocks: each tears along the same centre row line in shear, and across the outer bolt rows to the free edge in tension. Which of the two governs depends on how the gauge compares with the rest of the width. Nothing in the current code looks at the edge strips, so a narrow plate with a wide centre gauge can be passed on the wrong pattern.

The edge pattern shares its shear planes with the centre pattern, so `Agv` and `Anv` stay exactly as they are. Only the tension area differs. Each side has `nv/2` holes, with the centre-row hole cut in half by the shear line, giving `nv/2 - 0.5` holes per side and `nv - 1` over both blocks. The net tension area is therefore `(m_dfWidth - DistBtwCenterBolts - (nv - 1) * hole) * t`. That matches the way the rupture line already splits the holes: all `nv` on the outer plate, `nv / 2` on each inner plate.

I'd rather compute both nominal strengths and feed the smaller one, with its own `Ant`, into the one existing `LimitState("JCheck_PlateBlockShear", ...)` call than report a second limit state. A second line would need a new report key that the resource tables probably don't have. It would also print two nearly identical block shear rows. One call keeps the argument list and report layout unchanged, and the `Ant` shown is simply the one that governs. The formula `Math.Min(0.6 * Fu * Anv, 0.6 * Fy * Agv) + Fu * Ant` is now needed twice, so I move it into a small private helper rather than copying it.

On edge cases, the edge pattern only makes sense with at least one row each side, so I require `nv > 1`. I also skip it when its tension area is not positive, which happens when the gauge plus the holes takes up the whole width or when `DistBtwCenterBolts` was set beyond the width. In those cases the centre pattern alone is reported as before. When the centre pattern is the smaller one, `Rn` and `Ant` are exactly today's values, so every caller that only ever hit that case sees the same result. The inner plates beside the web are still left out of block shear, and the class summary has to say that the outer plate is now checked for both patterns. The `DistBtwCenterBolts` comment should say that the gauge bounds both of them.

Take a 12 wide, 0.5 thick plate with Fy 36, Fu 58, nv 4, nh 3, hole 0.9375 and `lv` 7.5. Then `Agv` is 7.5, `Anv` is 5.15625, and the shear term is min(179.4375, 162) = 162. With a gauge of 5.5, the centre `Ant` is 2.28125, giving `Rn` 294.3125. That is all the code checks today. The edge `Ant` is (12 - 5.5 - 2.8125) * 0.5 = 1.84375, giving `Rn` 268.9375. After the change, 268.9375 is reported with `Ant` 1.84375. With a gauge of 3.5, the centre `Rn` is 236.3125 against an edge `Rn` of 326.9375. The centre pattern still governs and the output is unchanged.

A test should pin both of these examples. It should check that the reported `Rn` and `Ant` switch to the edge values for the wide gauge and stay at the centre values for the narrow one. It should also cover a case with `nv` of 2, where the edge tension area is `(w - g - hole) * t`. Finally, it should cover a gauge wide enough that the edge area goes non-positive, where the centre result must pass through untouched.

Callers construct the check, set `AddPlateThickness`, `AddPlateHeight` and `DistBtwCenterBolts`, and call `Check(P_fl)`. None of that changes. The only visible difference is a lower block shear capacity, and possibly a failing state, where the edge pattern is the weaker one.

@@ -5,8 +5,9 @@
     /// <summary>
     /// A flange splice plate, with the two inner plates beside the web when there are any, in
     /// tension under the flange force: tensile yielding, tensile rupture through the bolt rows
-    /// (An at most 0.85 Ag for splice plates) and block shear of the outer plate between its two
-    /// centre bolt rows (AISC J4.1, J4.3).
+    /// (An at most 0.85 Ag for splice plates) and block shear of the outer plate, taking the
+    /// weaker of the block between its two centre bolt rows and the two blocks torn from those
+    /// rows out to the plate edges (AISC J4.1, J4.3).
     /// </summary>
     public class PlateStrengthCheck_FlangeSplice : LimitStateCheck
     {
@@ -27,7 +28,8 @@
         /// <summary>Each inner plate's thickness and width; 0 when there are none.</summary>
         public double AddPlateThickness { get; set; }
         public double AddPlateHeight { get; set; }
-        /// <summary>The gauge between the bolt rows either side of the web.</summary>
+        /// <summary>The gauge between the bolt rows either side of the web; it bounds both block
+        /// shear patterns of the outer plate.</summary>
         public double DistBtwCenterBolts { get; set; }
 
         public CheckState Check(double P)
@@ -50,11 +52,28 @@
                 double Agv = 2 * lv * t;
                 double Anv = 2 * (lv - (nh - 0.5) * hole) * t;
                 double Ant = (DistBtwCenterBolts - hole) * t;
-                double Rn = Math.Min(0.6 * Fu * Anv, 0.6 * Fy * Agv) + Fu * Ant;
+                double Rn = BlockShear(Agv, Anv, Ant, Fy, Fu);
+                // The two outer blocks, each torn along a centre bolt row and out to the plate edge.
+                double AntEdge = (m_dfWidth - DistBtwCenterBolts - (nv - 1) * hole) * t;
+                if (nv > 1 && AntEdge > 0)
+                {
+                    double RnEdge = BlockShear(Agv, Anv, AntEdge, Fy, Fu);
+                    if (RnEdge < Rn)
+                    {
+                        Rn = RnEdge;
+                        Ant = AntEdge;
+                    }
+                }
                 bRes |= LimitState("JCheck_PlateBlockShear", P, Rn, 0.75, 2.0, Fu, Anv, Fy, Agv, Ant, Rn);
             }
             m_Report.AxialForceChecks = axial;
             return bRes;
         }
+
+        /// <summary>Nominal block shear strength for the given shear and net tension areas.</summary>
+        private double BlockShear(double Agv, double Anv, double Ant, double Fy, double Fu)
+        {
+            return Math.Min(0.6 * Fu * Anv, 0.6 * Fy * Agv) + Fu * Ant;
+        }
     }
 }
